In the progress history chart, a value name whose recorded values all fall on one spot gets a legend entry but no visible line. The plainest case is a player with a single recorded session: the legend is filled and the chart stays blank, on an axis of zero width. It looks as if the progress was lost. Every recorded name should be visible at its own height, including when it has one value only, and the mark should stay within the width of the axis. Names with values on several spots should look as they do now.

The chart makes one `Polyline` per value name and puts a point into it for every recorded value. The horizontal position is the index of the date times `DateStep`, and the vertical one is scaled from `highest` to `ChartHeight`. This works as soon as a name has two different points. A polyline with a single point has no segment, though, so WPF strokes nothing, while the line is still stored in `lines` and handed to `RebuildHomeGraph` like any other. The summary promises each line a legend entry, so the user reads a name and a colour with nothing to match them.

The axis has the same weakness in the smallest case. Its width is the number of dates less one, times `DateStep`, which is 0 for a single date. Even a visible shape would probably have no room if the grid takes its size from `currentWidthAxisX`. So both things have to change together: the series needs something with length to stroke, and an axis with one date needs enough width to hold it.

Take one session with one name and the value 5. `highest` is 5, the only point is (0, 0), and `currentWidthAxisX` is 0, so nothing appears. With a mark 8 units wide, the line runs from (0, 0) to (8, 0) and the axis is 8 wide. Now take three dates and a name recorded only on the second, with the value 2 where the highest is 4. Today that is the lone point (40, 100), again invisible. Afterwards it is a level stroke from (36, 100) to (44, 100), centred on its date, and the axis stays 80 wide.

I keep the mark a `Polyline` instead of adding an ellipse. `lines` takes polylines and `RebuildHomeGraph` receives that collection, so a mark of the same type is handled like every other line, with no second kind of shape to track. Round caps on a zero-length segment would be another way, but at a stroke thickness of 2 they would give a dot that is easy to miss. A short horizontal stroke is plain to see, and it claims no rise or fall that the data does not contain.

Counting the records would be the obvious test for when to do this, but it is too narrow. Two records with the same name, date and value give two equal points, and a segment without length under the default flat caps is just as invisible. So I compare the points themselves and widen only when none differs from the first. Two different values on one date already give a vertical stroke, and that stays as it is. Each group holds at least one record, so reading the first point is safe.

At the edges a centred mark would stick out, so I clamp it. On the first date it starts at 0, and on the last of three dates it runs from 72 to 80. With no dates at all the axis must keep its width of 0, because there is nothing to make room for; only the single-date case grows, and `MaxWidthAxisX` follows through the existing maximum. From two dates on, the step of 40 already exceeds the mark. Two names with the same single value will still cover each other, just as two identical lines do today.

A test should pin down the single session, a lone value on a first, middle and last date, a duplicated record, and an empty history with width 0. It should also check that a name with two different points keeps exactly those points. One thing still has to be checked: whether `RebuildHomeGraph` or the paging relies on one point per recorded value, since a lone value now yields two. It probably only places the lines it is given.

@@ -13,6 +13,9 @@
     {
         /// <summary>Width between two recorded dates on the chart.</summary>
         private const double DateStep = 40.0;
+
+        /// <summary>Width of the mark that stands for a line whose points all lie on one spot.</summary>
+        private const double MarkWidth = 8.0;
 
         /// <summary>Height of the chart's value axis.</summary>
         private const double ChartHeight = 200.0;
@@ -31,8 +34,26 @@
         }
 
         /// <summary>
+        /// Turns a line whose points all lie on one spot into a short level mark at that height, since
+        /// a polyline without length draws nothing. The mark is centred on the spot where there is
+        /// room and kept between zero and axisWidth otherwise. Any other line stays as it is.
+        /// </summary>
+        private static void WidenToMark(Polyline line, double axisWidth)
+        {
+            Point spot = line.Points[0];
+            if (line.Points.Any(p => p != spot))
+                return;
+
+            double left = Math.Min(Math.Max(0, spot.X - MarkWidth / 2), axisWidth - MarkWidth);
+            line.Points.Clear();
+            line.Points.Add(new Point(left, spot.Y));
+            line.Points.Add(new Point(left + MarkWidth, spot.Y));
+        }
+
+        /// <summary>
         /// Draws the player's history for the key the page carries in its Tag: one line per recorded
         /// value name, through its values in date order, each in its own colour with a legend entry.
+        /// A name whose values all lie on one spot is drawn as a short level mark.
         /// </summary>
         public override void OnSourceChanged(LoadContext context, object value)
         {
@@ -48,7 +69,10 @@
             List<DateTime> dates = points.Select(p => p.Date).Distinct().ToList();
             int highest = Math.Max(1, points.Select(p => p.Value).DefaultIfEmpty(1).Max());
             numberOfPages = dates.Count;
-            currentWidthAxisX = Math.Max(0, dates.Count - 1) * DateStep;
+            // A single date has no step to span, but its marks still need room.
+            currentWidthAxisX = dates.Count == 0
+                ? 0
+                : Math.Max(MarkWidth, (dates.Count - 1) * DateStep);
             MaxWidthAxisX = Math.Max(MaxWidthAxisX, currentWidthAxisX);
 
             foreach (IGrouping<string, PlayerProgress> series in points.GroupBy(p => p.Name ?? string.Empty))
@@ -56,6 +80,7 @@
                 Polyline line = new Polyline { Stroke = _colors[lines.Count % _colors.Count], StrokeThickness = 2 };
                 foreach (PlayerProgress point in series)
                     line.Points.Add(new Point(dates.IndexOf(point.Date) * DateStep, (highest - point.Value) * ChartHeight / highest));
+                WidenToMark(line, currentWidthAxisX);
                 lines[series.Key] = line;
             }
             LoadVisionTrack(dates.Count);
